Analysing the part of a block after a value only answers whether the variable is left alone. When a use is found, a rule cannot tell where it is and so cannot point at it in its message. Callers should be able to get that place too, with existing calls unaffected.

AnalyzeUsageInBlockAfterValue walks the code after node and returns only the bool? from GetUsageResult(walker). A false says that a use was found, but the location is dropped when the method returns, although the walker has just been through that code. A rule that wants to name the offending statement has to search the block again, and that second search could disagree with the first about what counts as a use.

The walker should already know the answer through its ValueChangeSite property, which probably holds the innermost node where a use was found; that still has to be checked against the walker itself. Reading it after the walk costs nothing and keeps a single definition of "use". I prefer an overload with an out parameter to a changed return type, because callers that compare the bool? today should go on compiling. The present signature stays and forwards to the new one, discarding the site, so both forms share one body and cannot drift apart.

Take a node x in a block where Use(x) and then x = 2 follow it, with options that count only writes. Under the present lines the caller gets false and nothing else. Under the new lines it gets the same false, and the site should lie in the x = 2 assignment. If node or block is null, the result is null as before; the out parameter has to be assigned before that early return, so it starts as null.

A test should pin down that both forms return the same value for the same input, that the reported site lies after node and not on an earlier write in the same block, and that the site is null for a missing node and for a variable that nothing touches afterwards. It is also worth covering a block that follows node without containing it, since that block is visited directly and should report its site in the same way.

@@ -69,7 +69,18 @@
     /// after node, as AnalyzeUsageBetween tells it.
     /// </summary>
     public static bool? AnalyzeUsageInBlockAfterValue(this SemanticModelAdapter model, SyntaxNode node, SyntaxNode block, UsageAnalysisOptions options)
+        => model.AnalyzeUsageInBlockAfterValue(node, block, out _, options);
+
+    /// <summary>
+    /// Whether the variable of node is left alone (per the options) in the part of the block
+    /// after node, as AnalyzeUsageBetween tells it; changeSite is the innermost node where a
+    /// use was found. A block that does not contain node is searched whole when it comes after
+    /// node.
+    /// </summary>
+    public static bool? AnalyzeUsageInBlockAfterValue(this SemanticModelAdapter model, SyntaxNode node, SyntaxNode block, out SyntaxNode? changeSite,
+        UsageAnalysisOptions options)
     {
+        changeSite = null;
         if (node is null || block is null)
         {
             return null;
@@ -84,6 +95,8 @@
         {
             walker.Visit(block);
         }
+
+        changeSite = walker.ValueChangeSite;
 
         return GetUsageResult(walker);
     }
